Callers can only pull icons out of a DLL or EXE one index at a time, and they have no way to learn how many a file holds. Building an icon picker means calling the single-icon extraction again and again until it returns null. That null looks the same as a real failure, and every call reopens the file. I want a way to ask a file for its icon count, and a way to extract all of its icons, or a range of them, in one pass. Both should come in large or small size and clean up their native handles like the existing extraction does.

The only direct way this class reads icons out of a resource file is ExtractIconFromFile. It passes two one-slot arrays to ExtractIconEx with an nIcons of 1. Which array comes first decides whether the large or the small icon lands in hIconEx. The method clones the handle into a managed Icon and destroys every non-zero handle in the finally block. It returns null when the count is zero, the slot is zero, or the call throws. The method is careful about handles, but it can only ever answer for one index.

Today a program that wants to show every icon in imageres.dll or shell32.dll has only one route. It calls ExtractIconFromFile with index 0, 1, 2 and so on, and stops at the first null. Two things are wrong with that. First, each call is a separate ExtractIconEx call on the same file. Second, null has three causes: the index is past the end, the file could not be read, or something threw. A caller cannot tell "no more icons" from "this icon failed". A zero handle in the middle of a file would end the loop early. The class knows the native call well and wraps it already, so the missing count and batch extraction belong here.

ExtractIconEx already provides both pieces. Called with index -1, both arrays null and nIcons 0, it returns the number of icons in the file and creates no handle. Called with arrays longer than one and a matching nIcons, it fills consecutive slots starting at nIconIndex and returns how many it filled. So I add a counting method and a batch extraction method, and I extend the summary on the ExtractIconEx declaration to describe the -1 form. The declaration takes IntPtr[] parameters, so passing null marshals as a null pointer and no new P/Invoke signature is needed.

The counting method, GetIconCount, returns an int. That matches the int index ExtractIconFromFile takes, and it lets a caller loop up to it without casts. The native result is a uint. A value above int.MaxValue cannot be a real icon count. I treat it as none rather than letting it wrap to a negative number, because the all-ones value is the likely shape of a failure. A thrown exception also yields 0, which follows the class's habit of swallowing failures into a neutral result. For a missing file the count is 0, so "no icons" and "cannot read" fold together. That is acceptable for a count, and the batch method relies on it.

For batch extraction I want two overloads. ExtractIconsFromFile(filename, large) returns every icon. ExtractIconsFromFile(filename, firstIndex, count, large) returns a range. The first simply forwards firstIndex 0 and count int.MaxValue. The range form exists because a picker often pages through a large file and should not have to materialise hundreds of icons at once.

I considered having the batch method call ExtractIconFromFile in a loop. That would keep the one-call-per-icon cost, and the null ambiguity would only move inside the method. One ExtractIconEx call with arrays sized to the range is the point of the feature. I also considered returning null on failure, as the single-icon method does. For a collection, though, an empty array is easier to foreach over and cannot be confused with a missing result. The method always returns an array, empty when nothing could be extracted.

Array sizing needs the count first. If I allocated count slots and count is int.MaxValue, the allocation would fail. So the method asks GetIconCount for the total, subtracts firstIndex, and uses the smaller of that and count. That value, wanted, sizes both hIconEx and hDummy and is passed as nIcons. If the difference is zero or negative, the method returns an empty array without making the native call. That covers a start index past the end and a file with no icons or that cannot be read.

Negative start indexes need a decision. ExtractIconEx reads a negative nIconIndex as a resource identifier, and -1 with arrays present does not mean "count". A range of resource identifiers is not contiguous in any useful sense, so the range method rejects firstIndex below 0 and returns an empty array. It does the same when count is zero or negative. ExtractIconFromFile keeps passing its index through unchanged, so callers that rely on negative identifiers there see no difference.

The handle hygiene copies ExtractIconFromFile. The two arrays swap positions for large and small, because the native call takes the large array first. Each non-zero slot in hIconEx up to the reported count is cloned, since the clone is independent of the native handle. The finally block walks both arrays and destroys every non-zero entry, including the other size that lands in hDummy. The loop bound is the smaller of readIconCount and the array length. A strange return value therefore cannot index past the array, and slots beyond the reported count are zero anyway.

Failures midway need one step that ExtractIconFromFile does not need. If a clone throws after several have succeeded, the catch disposes the clones made so far and clears the list, so the method returns an empty array. It does not return a partial set the caller might mistake for the whole file. The finally block still destroys every native handle. This way nothing leaks on either the managed or the native side.

A worked example. Take a file with three icons. Today, ExtractIconFromFile(file, 0, true) through index 2 each return an icon after three native calls. Index 3 returns null, and the caller has to guess why. With the new lines, GetIconCount(file) returns 3. ExtractIconsFromFile(file, true) sizes both arrays to 3, makes one extraction call, and returns three clones in index order. ExtractIconsFromFile(file, 2, 5, true) computes available as 3 - 2 = 1 and wanted as 1, and returns only the icon at index 2. ExtractIconsFromFile(file, 4, 1, false) computes available as -1 and returns an empty array without calling ExtractIconEx for icons.

For a path that does not exist, GetIconCount most likely gets 0 from the native call. Either way it returns 0, so both batch overloads return empty arrays. A null filename marshals to a null pointer and probably also gives 0. If the marshalling throws instead, the catch turns it into 0.

Beyond the new methods, a few supporting lines have to change. The file needs System.Collections.Generic for List<Icon>. Math.Min comes from System, which is already imported. The header comment lists the class's routes to an icon, so it should mention counting and batch extraction. The index parameter doc on ExtractIconFromFile should point to the count, so a caller knows which indexes are valid. Nothing existing changes signature or behaviour. The current callers keep calling ExtractIconFromFile, GetFileIcon, GetFileIconLocation and GetFileIconHandleInternal with the same arguments and results.

Tests should pin down several things. GetIconCount on a system DLL returns a positive number, and on a missing path returns 0. ExtractIconsFromFile(file, true).Length equals that count. A range that runs past the end is trimmed, and a start at or beyond the count returns an empty array. Negative firstIndex or non-positive count returns an empty array. Each returned icon has the requested dimensions: large icons should differ from small ones for the same index. Disposing every returned icon must not fail, which shows the clones do not share the destroyed native handles.

@@ -6,9 +6,12 @@
  * flags but hands back the raw handle. The isDefault switch decides whether an existing .exe is
  * read from disk or resolved from its extension alone. ExtractIconFromFile instead pulls one
  * indexed icon out of a file through ExtractIconEx, and each Icon it or GetFileIconInternal
- * returns is a clone taken before the native handle is destroyed.
+ * returns is a clone taken before the native handle is destroyed. GetIconCount asks the same
+ * native call how many icons a file holds, and ExtractIconsFromFile pulls all of them, or a range
+ * of them, in one call under the same cloning and cleanup rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -22,7 +25,8 @@
         /// <summary>
         /// ExtractIconEx fills the two arrays with up to nIcons large and small icon handles,
         /// starting at nIconIndex, and returns how many it extracted; each handle it fills must be
-        /// released with DestroyIcon.
+        /// released with DestroyIcon. Given the index -1, both arrays null and nIcons 0, it instead
+        /// returns the number of icons the file holds and fills nothing.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto)]
         static extern uint ExtractIconEx(
@@ -325,10 +329,39 @@
         }
 
         /// <summary>
+        /// Returns how many icons the file holds, or 0 when it holds none, cannot be read or the
+        /// call throws. ExtractIconEx reports that total when given the index -1, no arrays and a
+        /// count of 0, so no handle is created and none needs destroying.
+        /// </summary>
+        /// <param name="filename">The name of the file whose icons are counted</param>
+        /// <returns>The number of icons, which is one more than the highest valid index</returns>
+        public static int GetIconCount(string filename)
+        {
+            try
+            {
+                uint iconCount = ExtractIconEx(filename, -1, null, null, 0);
+
+                // A value that does not fit an int is no real count and is treated as none.
+                if (iconCount > int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)iconCount;
+            }
+            catch
+            {
+                // Counting failed, report no icons
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Extracts the icon from the file with the associated index
         /// </summary>
         /// <param name="filename">The name of the file where the icon will be extracted from</param>
-        /// <param name="index">The index of the icon. If 0 is passed the first icon will be extracted</param>
+        /// <param name="index">The index of the icon. If 0 is passed the first icon will be extracted; GetIconCount gives the number of valid indexes</param>
         /// <param name="large">If true the large icon will be extracted otherwise the small icon</param>
         /// <returns>Icon or null</returns>
         public static Icon ExtractIconFromFile(string filename, int index, bool large)
@@ -393,5 +426,103 @@
             // Reached when nothing was extracted or the extraction threw.
             return null;
         }
+
+        /// <summary>
+        /// Extracts every icon the file holds, in index order
+        /// </summary>
+        /// <param name="filename">The name of the file where the icons will be extracted from</param>
+        /// <param name="large">If true the large icons will be extracted otherwise the small icons</param>
+        /// <returns>The icons, or an empty array when none could be extracted</returns>
+        public static Icon[] ExtractIconsFromFile(string filename, bool large)
+        {
+            return ExtractIconsFromFile(filename, 0, int.MaxValue, large);
+        }
+
+        /// <summary>
+        /// Extracts up to count icons from the file in one call, starting at firstIndex
+        /// </summary>
+        /// <param name="filename">The name of the file where the icons will be extracted from</param>
+        /// <param name="firstIndex">The index of the first icon. Negative values are rejected rather than read as resource identifiers</param>
+        /// <param name="count">The most icons to extract; the range is cut short at the last icon in the file</param>
+        /// <param name="large">If true the large icons will be extracted otherwise the small icons</param>
+        /// <returns>The icons in index order, or an empty array when none could be extracted</returns>
+        public static Icon[] ExtractIconsFromFile(string filename, int firstIndex, int count, bool large)
+        {
+            List<Icon> icons = new List<Icon>();
+
+            if (firstIndex < 0 || count <= 0)
+            {
+                return icons.ToArray();
+            }
+
+            // Asking for more icons than remain would only leave empty slots, so the arrays are
+            // sized to what the file still holds from firstIndex on.
+            int available = GetIconCount(filename) - firstIndex;
+
+            if (available <= 0)
+            {
+                return icons.ToArray();
+            }
+
+            int wanted = Math.Min(count, available);
+            uint readIconCount = 0;
+            IntPtr[] hDummy = new IntPtr[wanted];
+            IntPtr[] hIconEx = new IntPtr[wanted];
+
+            try
+            {
+                // As in ExtractIconFromFile, the array positions choose the size.
+                if (large)
+                {
+                    readIconCount = ExtractIconEx(filename, firstIndex, hIconEx, hDummy, (uint)wanted);
+                }
+                else
+                {
+                    readIconCount = ExtractIconEx(filename, firstIndex, hDummy, hIconEx, (uint)wanted);
+                }
+
+                int filled = (int)Math.Min(readIconCount, (uint)hIconEx.Length);
+
+                for (int i = 0; i < filled; i++)
+                {
+                    // Zero slots hold no icon and are skipped.
+                    if (hIconEx[i] != IntPtr.Zero)
+                    {
+                        icons.Add((Icon)Icon.FromHandle(hIconEx[i]).Clone());
+                    }
+                }
+            }
+            catch
+            {
+                // Extract icons failed, release the clones made so far and return none
+                foreach (Icon icon in icons)
+                {
+                    icon.Dispose();
+                }
+
+                icons.Clear();
+            }
+            finally
+            {
+                // Every handle ExtractIconEx filled is destroyed; the clones do not depend on them.
+                foreach (IntPtr ptr in hIconEx)
+                {
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Drawing.IconTools.DestroyIcon(ptr);
+                    }
+                }
+
+                foreach (IntPtr ptr in hDummy)
+                {
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Drawing.IconTools.DestroyIcon(ptr);
+                    }
+                }
+            }
+
+            return icons.ToArray();
+        }
     }
 }
